Scheme registration takes each name literally, so passing the familiar prefix form "app://" stores that whole string, which is not a valid scheme name, without complaint. Let Register accept the prefix forms "app:" and "app://" as well as "app", all registering the same scheme.

Register concatenates the caller's strings onto the existing list, filters out blanks and removes duplicates without regard to case. Nothing looks at the shape of a name. A scheme name ends where the colon begins, yet people often write it together with the delimiter, and such a string passes the blank filter and lands in the array as it is. CefGlue then probably either rejects it or registers something no URL can match, far away from the call that caused it.

With Register("app://") the merged array today gains the entry "app://"; with the new behaviour it gains "app". With Register("app", "app://") today's Distinct sees two different strings and keeps both, while afterwards both reduce to "app" and one entry remains. A plain "app" has no colon and comes through unchanged, so callers who already pass bare names get the same result.

I could throw on a colon instead, but the intended scheme is unambiguous, and refusing it would only make the caller strip the delimiter. Cutting at the first colon covers both prefix forms with one rule, and a full URL also reduces to its scheme. I apply this to the incoming names only, before the Where and Distinct steps, so those filters work on the final names and the entries already in WebView's list are not rewritten. The accepted forms belong in the parameter documentation, because callers have no other way to learn of them.

Null and blank elements have to pass through the conversion safely, since the blank filter runs after it. A value such as "://" is stored today because it is not blank; it now becomes empty and is dropped by that same filter. I leave surrounding spaces alone, as trimming is a separate question. The log message still lists the names as the caller passed them, followed by the full list with the names as stored. A test should pin down that the three forms give a single entry, that "App://" after "app" adds nothing, and that a null element beside a valid name does not throw.

@@ -23,6 +23,10 @@
         /// preserving existing entries. Safe to call multiple times. Call before
         /// constructing any <c>WebView</c>: CefGlue iterates once per OnWebKitInitialized.
         /// </summary>
+        /// <param name="schemeNames">
+        /// Bare names ("app") or URL prefixes ("app:", "app://"); all three forms register
+        /// the same scheme. A value with nothing before the colon is skipped like a blank one.
+        /// </param>
         public static void Register(params string[] schemeNames)
         {
             // Null or empty input returns before any reflection, so it cannot throw.
@@ -41,7 +45,7 @@
             // Blank names are dropped and duplicates removed case-insensitively, so repeated calls
             // are idempotent.
             var merged = existing
-                .Concat(schemeNames)
+                .Concat(schemeNames.Select(ToSchemeName))
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -54,5 +58,19 @@
             field.SetValue(null, merged);
             Log.Info("Registered extra custom schemes: " + string.Join(",", schemeNames) + "; full list: " + string.Join(",", merged));
         }
+
+        /// <summary>
+        /// Cuts a URL prefix such as "app://" down to its scheme name. Null, blank and
+        /// colon-free values come back unchanged.
+        /// </summary>
+        private static string ToSchemeName(string nameOrPrefix)
+        {
+            // Register filters blanks after this step, so they only have to pass through here.
+            if (string.IsNullOrWhiteSpace(nameOrPrefix))
+                return nameOrPrefix;
+
+            var colon = nameOrPrefix.IndexOf(':');
+            return colon < 0 ? nameOrPrefix : nameOrPrefix.Substring(0, colon);
+        }
     }
 }
